Reordering detail rows by dragging on the register commodity bill is unreliable. Dragging a row down leaves it one place above the row under the pointer. A press with a slight mouse movement renumbers every tick although nothing moved. Rows can also be dragged on a bill that is already verified. Functions loaded in bulk all get the same tick, so their order on screen is not stored.

A dragged row should land where the pointer is, verified bills should keep their order, and tick should change only after a real move or an import that brings in rows, always following display order.

The detail rows keep their order in tick, which the mouse-up handler writes as 100, 200, 300 by position. That only works if the drag puts rows where the user expects, if renumbering happens when something has really changed, and if every bulk way of adding rows ends with sensible tick values. Each of these fails somewhere today, and I treat them as one problem: the stored order does not reliably match what the user did on screen.

The downward drag is the most visible fault. The handler takes the row number under the pointer and passes it to RowsMove as the target. That target is an insert-before position, which the existing code already relies on: to send a row to the end it passes RowCount + 1, not RowCount. Moving up this is right, because inserting before row 2 makes the dragged row the new row 2. Moving down, the dragged row leaves a gap above the target, so it ends up one place short.

With five rows and row 2 selected, a pointer over row 3 asks for an insert before 3, which is where row 2 already sits, so nothing happens. A pointer over row 5 puts it at position 4. With the new lines the target is raised by one when it lies below the dragged row: over row 3 it becomes 4 and the row lands at 3, and over row 5 it becomes 6 and the row lands at 5. Dragging row 4 up to row 2 still passes 2. The header and foreground targets are already insert positions, so the increment must apply only when a real row is under the pointer; that is why it hangs off the check for row number 0.

The second fault is when IsRowMoving is set. It goes to true as soon as the left button is down and a row is selected, before the handler knows where the pointer is. A click that jitters by a pixel over the selected row therefore counts as a drag, and mouse-up rewrites tick on every row. If the ticks were 100, 150 and 300, that click turns them into 100, 200 and 300 with no row having moved. The comment on mouse-up promises that ordinary clicks leave the values alone, so the code should live up to it.

I considered remembering the press position and applying a drag threshold, but that needs a mouse-down handler and more state, and it would still count a long drag that ends up moving nothing. Comparing positions is more direct. Inserting before the row itself, or before the one after it, changes nothing, so both cases leave the handler early. This also covers dragging the first row over the header, where the target is 1, and the last row into the empty foreground, where it is RowCount + 1. A target still at 0 means the pointer is over neither a row nor one of those two bands, and I treat that as no move as well.

The flag and the hand pointer then belong after RowsMove, inside the existing try. If the call throws, the exception is still swallowed, but no drag is recorded and the pointer keeps its shape. They have to move together, because mouse-up restores the arrow only when IsRowMoving is true; changing the pointer earlier could leave the hand showing after a press that moved nothing. Setting the flag first means the arrow is always restored once a row has moved.

Verified bills need their own check. The move handler never looks at ib_verify, so a selected row on an approved bill can still be dragged and its ticks rewritten on release. Returning at the start of the left-button branch is enough: without a move the flag stays false and mouse-up does nothing. Guarding mouse-up instead would protect tick but still let the rows shift on screen.

The import of functions has the same ordering weakness from another side. Its query gives every row 100 as tick, so a bill holding 100, 200 and 300 that takes in two functions gets two more rows at 100, tied with the first one. If the import appends them, which it probably does, renumbering by position gives them 400 and 500. I do it after ImportJson with the same loop mouse-up uses, moved into one small private method so the two cannot drift apart. Computing ticks in the SQL would mean knowing the grid's current count there, and would duplicate the rule.

An import that returns no rows should not touch existing ticks, so the renumbering runs only when the list has entries. The null check in front of it means a missing list does not raise a new error there. The query keeps its 100, since the column still has to be supplied, but its comment should call the value provisional. RightMenuClicked is also called from tests with buttons and menu items, and its signature stays as it is.

Tests should pin down the landing position for a drag down by one, down to the last row, and up; unchanged ticks after a press over the selected row; no movement when ib_verify is true; and distinct ticks in display order after an import. The drag cases need a pointer position over the control, so they probably have to run against a real window.

@@ -27,8 +27,9 @@
     class w_bill_commodity_pos : w_bill_adjust {
 
 	    /// <summary>
-	    /// Set by dw_2_MouseMove when a drag moves a row, and cleared by dw_2_MouseUp after the
-	    /// tick values are renumbered.
+	    /// Set by dw_2_MouseMove once a drag has really moved a row; a press that leaves every row
+	    /// in place does not set it. Cleared by dw_2_MouseUp, which then renumbers the tick
+	    /// values.
 	    /// </summary>
 	    public bool IsRowMoving = false;
 	    /// <summary>
@@ -183,20 +184,22 @@
 
 	    /// <summary>
 	    /// While the left button is held, moves the first selected row to the row under the
-	    /// pointer. The move repeats on every mouse move, so the row follows the cursor.
+	    /// pointer. The move repeats on every mouse move, so the row follows the cursor. Rows of
+	    /// a verified bill stay where they are.
 	    /// </summary>
 	    private void dw_2_MouseMove(object sender, MouseEventArgs e) {
 		    int ll_row					= 0;
 		    int ll_row2					= 0;
 		    ObjectAtPointer lo_undermouse;
 		    if (e.Button				== MouseButtons.Left) {
+			    // The order of a verified bill is final.
+			    if (ib_verify)
+				    return;
 			    // Without a selected row there is nothing to drag, and IsRowMoving stays false.
 			    ll_row					= dw_2.FindRow("isSelected()", 1, dw_2.RowCount);
 			    if (ll_row				<= 0)
 				    return;
 
-                dw_2.Modify("DataWindow.pointer='HyperLink!'");
-			    IsRowMoving				= true;
 			    lo_undermouse					= dw_2.ObjectUnderMouse;
 			    ll_row2					= lo_undermouse.RowNumber;
 			    // Row number 0 means the pointer is not over a row. Over the header the target is
@@ -210,10 +213,22 @@
 					    ll_row2			= dw_2.RowCount + 1;
 				    }
 			    }
+			    else if (ll_row2		> ll_row) {
+				    // RowsMove inserts before the target row, so a downward drag has to aim one
+				    // row further to land on the row under the pointer.
+				    ll_row2++;
+			    }
+			    // Without a target, or when inserting before the row itself or before the one
+			    // after it, nothing would move, so this does not count as a drag.
+			    if (ll_row2 <= 0 || ll_row2 == ll_row || ll_row2 == ll_row + 1)
+				    return;
 
                 try
                 {
                     dw_2.RowsMove(ll_row, ll_row, DataBuffer.Primary, dw_2, ll_row2, DataBuffer.Primary);
+                    // Set together, because dw_2_MouseUp restores the pointer only after a move.
+                    IsRowMoving = true;
+                    dw_2.Modify("DataWindow.pointer='HyperLink!'");
                 }
                 catch
                 {
@@ -229,11 +244,17 @@
 		    if (e.Button				== MouseButtons.Left && IsRowMoving) {
                 dw_2.Modify("DataWindow.pointer='Arrow!'");
 			    IsRowMoving				= false;
-			    // Renumbers tick in display order as 100, 200, 300 and so on, so the saved order
-			    // matches the order on screen.
-			    for (int i = 1; i <= dw_2.RowCount; i++) {
-				    dw_2.SetItemDouble(i, "tick", (double)(i * 100));
-			    }
+			    this.RenumberTick();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Renumbers tick in display order as 100, 200, 300 and so on, so the saved order matches
+	    /// the order on screen.
+	    /// </summary>
+	    private void RenumberTick() {
+		    for (int i = 1; i <= dw_2.RowCount; i++) {
+			    dw_2.SetItemDouble(i, "tick", (double)(i * 100));
 		    }
 	    }
 
@@ -266,8 +287,8 @@
 			    if (!this.ue_save())
 				    return;
 
-			    // Each imported row gets tick 100 and a fresh uuid as kd; codes already on the
-			    // bill or in state -1 are left out.
+			    // Each imported row gets a provisional tick of 100 and a fresh uuid as kd; codes
+			    // already on the bill or in state -1 are left out.
 			    ls_sql	= string.Format(@"select '{0}' as corpid,'{1}' as id,code,notes as name,100 as tick,uuid() as kd from key_function
 				where key_function.state<>-1
 					and not exists(select 1 from adjust_chi where adjust_chi.id='{1}' and adjust_chi.code=key_function.code)
@@ -277,6 +298,10 @@
 
 			    dw_2.SetRedrawOff();
                 dw_2.ImportJson(list);
+			    // The imported rows all carry the same tick, so they are numbered by position
+			    // here. An import without rows leaves the existing values alone.
+			    if (list != null && list.Count > 0)
+				    this.RenumberTick();
 			    dw_2.SetRedrawOn();
 		    }
 	    }
